The parameter check gives only one verdict for everything, and an invalid timer hides the state of all the settings checked after it. Callers should also be able to check the timer and flash values separately from the INIT, network and timeout settings, with the overall verdict unchanged.

NormalDecision is a single run of checks. It starts with a loop over the hard timers, and its own comment says that later objects are not checked once one fails. Only after that does it reach the block that begins with _INIT.Normal(). A caller that has just edited the network settings therefore cannot ask about those alone: a bad timer value makes the answer false before any of them is looked at.

The method already has a natural seam just before the comment about the fixed order, where the timer and flash part ends and the INIT part begins. I split it there into two public methods, TimerFlashNormalDecision and InitNetworkNormalDecision, and let NormalDecision combine them. An out parameter or a result code naming the failing item would say more, but it would touch every check and force a new type on callers who may only want to validate one group. Copying the checks into separate methods beside the old one would leave two lists to keep in step.

The order matters, because the existing comments promise that checking stops at the first failure. Joining the halves with && keeps that: when the timer and flash half returns false, the INIT half is never called. The first half needs its own return true at the seam, and the second half keeps the existing tail, which presumably ends the same way. NormalDecision keeps its name, signature and result, so existing callers need no change.

Take a first timer whose Normal() returns false while everything else is valid. Today NormalDecision returns false and nothing tells the caller that the INIT and network side is fine. Afterwards NormalDecision still returns false, TimerFlashNormalDecision returns false and InitNetworkNormalDecision returns true. With valid timers and flashes but an invalid _INIT, the two group results swap and the overall one is again false. A test should pin down both cases, plus the all-valid one where all three return true.

@@ -227,6 +227,15 @@
         /// </summary>
         public bool NormalDecision()
         {
+            // && keeps the order: the second group is not checked once the first one fails.
+            return TimerFlashNormalDecision() && InitNetworkNormalDecision();
+        }
+
+        /// <summary>
+        /// タイマーとフラッシュの正常判定
+        /// </summary>
+        public bool TimerFlashNormalDecision()
+        {
             // Stops at the first invalid timer, so later objects are not checked once one fails.
             for (int i = 0; i < (int)KindOfHardTimer.Num; i++)
             {
@@ -244,6 +253,14 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// INIT、ネットワーク、タイムアウトの正常判定
+        /// </summary>
+        public bool InitNetworkNormalDecision()
+        {
             // The checks run in a fixed order and return false at the first failure; changing the
             // order changes only which check stops the run.
             if (!_INIT.Normal())
